When several items of a scene finish syncing close together, every one of them triggers its own refilter of the whole row list, and the first of those also covers rows that turned synced a moment earlier. Those rows can vanish almost at once, and the list shrinks in jerky steps. Completed rows should leave together in a single update once syncing has settled for the existing delay, with a configurable upper limit so a steady stream cannot hold them back forever. A lone completed row keeps today's timing. Nothing should be refiltered or announced once the owning scene row has torn the list down.

Today each status change to SYNCED calls FilterAndFireEvent, which waits delayBeforeRemovingCompletedItemInMillis, calls FilterDataSource and raises onRemainingItemsChanged. The calls know nothing of one another. Ten rows that sync within a second start ten independent waits, and ten refilters with ten announcements follow. That is in addition to the announcement OnEntryToBeDestroyed already makes for every row that leaves.

The less obvious fault is in the meaning of the delay. Its summary says a newly synced row stays as it is for that many milliseconds before the list is refiltered. But FilterDataSource takes no argument naming a row; it works on the list as a whole, and the rule probably drops whatever is SYNCED at that moment. So the wait started by the first row also decides the fate of every row that synced after it, and only the first row of a burst is sure to get its time on screen.

Take rows A, B and C turning SYNCED at 0, 100 and 400 milliseconds with the default delay of 500. At present refilters run at about 500, 600 and 900. The one at 500 already sees C as synced, so C has had only 100 milliseconds, and the passes at 600 and 900 probably find nothing left to do while still announcing a change. What I want is one pass at about 900, when the newest of the three has had its full 500.

Giving each row a strictly personal timer does not work from here, because the only tool this class calls is the whole-list refilter. Exempting individual rows would mean teaching the filter rule about timing, which is a wider change in another class. The natural fit is to let rows share a single pending pass and to move that pass later while rows keep completing.

Pure waiting for quiet has its own trap. If a large scene syncs one item every 300 milliseconds, a 500 millisecond quiet period never arrives until the whole scene is done, and finished rows pile up. So I add a second serialized value, 2000 milliseconds by default, measured from the row that has waited longest. With rows at 0, 300, 600 and so on, the pass runs at about 2000 and takes everything up to the row from 1800. That last row gets about 200 milliseconds, a compromise I accept only under a constant stream. The row at 2100 then opens a fresh pass.

The two values can be set to contradict each other in the inspector. If the limit is smaller than the delay, a lone row would leave sooner than the delay promises, so I take the larger of the two as the effective limit. Because of that, a single row still waits 500 milliseconds by default, exactly as now. With a delay of zero the pass still runs straight away inside the status handler, whatever the limit is set to, since no wait is needed at all.

To compute the moment I need the time at which each waiting row became SYNCED, so I keep a dictionary from entry to milliseconds. The times come from a running Stopwatch rather than the system date, so a clock adjustment cannot stretch or shorten a wait. The newest time plus the delay gives the settled point, the oldest plus the limit gives the latest point, and the earlier of the two wins. The pass sleeps until then and computes again on waking. For A, B and C it sleeps 500, finds the target moved to 900, and sleeps roughly 400 more.

Keeping times per row rather than one pair of timestamps pays off when a row stops waiting. Any new status first takes the row out of the dictionary, and only SYNCED puts it back with a fresh time. A row that turns SYNCED and then FAILED therefore no longer pushes the others back, and the FAILED branch still reports its error as before. A row about to be destroyed is taken out too, so the dictionary does not hold on to entries that have left the list.

I considered skipping the pass when no waiting row remains, but I keep it. OnEntryToBeDestroyed announces while the entry is, going by its name, only about to go, so a listener counting rows at that point may still count it. The later announcement probably gives such a listener its correct figure. A pass that has been scheduled therefore always ends in a refilter and an announcement, with one exception: teardown.

SceneSyncingSceneEntry calls OnDestroyed on this manager when it is finished with it, yet a wait already running carries on and refilters afterwards. Since there is now exactly one pending pass, OnDestroyed can cancel it before running the base teardown. The cancellation token is checked once more after the wait loop, because the delay may have completed just before the cancel arrived. A cancelled task is not a faulted one, so the OnlyOnFaulted continuation stays silent and real exceptions still reach Debug.LogException.

Order matters at the end of the pass. I reset the pending marker and clear the dictionary before calling FilterDataSource, so an exception there cannot leave the manager convinced that a pass is still running, and a row that syncs during the refilter can open a new one. All of this state is touched without locks. That relies on status changes arriving on the main thread, which is probably so given that the handler belongs to UI rows, and the awaits should resume there as well.

Tests should pin down the burst first: three rows inside the delay give one delayed refilter, no earlier than the delay after the last of them. Beyond that I would cover a lone row keeping its 500 milliseconds, a steady stream being cut off at the limit, a limit below the delay having no effect on a lone row, a row that fails while waiting no longer postponing the rest, and OnDestroyed during a wait producing no later announcement. Short serialized values keep those cases quick, though the assertions need some tolerance for timer jitter.

@@ -3,11 +3,16 @@
  * Awake and OnDestroy are empty, and OnInstantiate and OnDestroyed run the base versions.
  * OnInstantiate also requires the filter rule to be a SyncPanelRemainingSceneItemsRule and sets
  * system-entry hiding from a feature flag that defaults to true. For each entry's status change,
- * SYNCED waits a configurable delay before refiltering and announcing the change, while FAILED
+ * SYNCED adds the row to one shared pending refilter, which runs and announces the change once no
+ * row has synced for a configurable delay or the longest wait reaches a configurable limit, and
+ * which OnDestroyed cancels, while FAILED
  * reports the error to tracking. onRemainingItemsChanged fires on entry creation, on entry removal
  * and after each delayed refilter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvorix.Configuration;
 using Jalvorix.Smartsuit.Studio;
@@ -26,9 +31,22 @@
     private readonly IStudioMixPanelTrackingManager _mixPanelTrackingManager;
     
     /// <summary>
-    /// Milliseconds a newly synced row stays as it is before the list is refiltered.
+    /// Milliseconds that must pass without another row syncing before the list is refiltered.
     /// </summary>
     [SerializeField] private int delayBeforeRemovingCompletedItemInMillis = 500;
+
+    /// <summary>
+    /// Longest time in milliseconds a synced row waits for other rows to settle. A value below
+    /// <see cref="delayBeforeRemovingCompletedItemInMillis"/> counts as that delay.
+    /// </summary>
+    [SerializeField] private int maxDelayBeforeRemovingCompletedItemsInMillis = 2000;
+
+    // When each row still waiting for the refilter became SYNCED, in milliseconds of _clock.
+    private readonly Dictionary<SceneSyncingSceneItemEntry, long> _syncedAtMillis = new Dictionary<SceneSyncingSceneItemEntry, long>();
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Null while no refilter is pending.
+    private CancellationTokenSource _pendingRefilter;
 
     public event EventHandler onRemainingItemsChanged;
 
@@ -55,6 +73,11 @@
 
     public void OnDestroyed()
     {
+      // A refilter still pending must not run on a list that is being torn down.
+      _pendingRefilter?.Cancel();
+      _pendingRefilter = null;
+      _syncedAtMillis.Clear();
+
       base.OnDestroy();
     }
 
@@ -69,22 +92,27 @@
     {
       base.OnEntryToBeDestroyed(entry);
       entry.onSyncStatusChanged -= Entry_onSyncStatusChanged;
+      _syncedAtMillis.Remove(entry);
       onRemainingItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Entry_onSyncStatusChanged(object sender, SyncItemStatus newSyncStatus)
     {
+      var entry = sender as SceneSyncingSceneItemEntry;
+
+      // Whatever the new status is, the time of an earlier SYNCED no longer counts for this row.
+      _syncedAtMillis.Remove(entry);
+
       switch (newSyncStatus)
       {
         case SyncItemStatus.SYNCED:
         {
-          // Fire-and-forget; only a faulted task is logged, through Debug.LogException.
-          FilterAndFireEvent().ContinueWith(t => Debug.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+          _syncedAtMillis[entry] = _clock.ElapsedMilliseconds;
+          ScheduleRefilter();
           break;
         }
         case SyncItemStatus.FAILED:
         {
-          var entry = sender as SceneSyncingSceneItemEntry;
           // The sender is the entry that raised the change, so its item's asset and error are
           // reported.
           _mixPanelTrackingManager.TrackSyncErrorOccurred(entry.value.RmpSceneAsset, entry.value.Error);
@@ -93,11 +121,39 @@
       }
     }
 
-    private async Task FilterAndFireEvent()
+    private void ScheduleRefilter()
     {
-      // The delay runs before refiltering, so each SYNCED status schedules its own refilter and
-      // announcement.
-      await Task.Delay(delayBeforeRemovingCompletedItemInMillis);
+      // The pending refilter picks up the new row by itself when it next checks the time left.
+      if (_pendingRefilter != null) return;
+
+      _pendingRefilter = new CancellationTokenSource();
+      // Fire-and-forget; only a faulted task is logged, through Debug.LogException.
+      RefilterWhenSettled(_pendingRefilter.Token).ContinueWith(t => Debug.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    private int GetMillisUntilRefilter()
+    {
+      if (_syncedAtMillis.Count == 0) return 0;
+
+      var maxDelay = Math.Max(delayBeforeRemovingCompletedItemInMillis, maxDelayBeforeRemovingCompletedItemsInMillis);
+      var settledAt = _syncedAtMillis.Values.Max() + delayBeforeRemovingCompletedItemInMillis;
+      var latestAt = _syncedAtMillis.Values.Min() + maxDelay;
+      return (int)Math.Max(0, Math.Min(settledAt, latestAt) - _clock.ElapsedMilliseconds);
+    }
+
+    private async Task RefilterWhenSettled(CancellationToken cancellationToken)
+    {
+      // Rows may sync during the wait and move the refilter back, so the time left is checked again.
+      int millisLeft;
+      while ((millisLeft = GetMillisUntilRefilter()) > 0)
+      {
+        await Task.Delay(millisLeft, cancellationToken);
+      }
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Reset first, so that a row syncing during the refilter can schedule the next one.
+      _pendingRefilter = null;
+      _syncedAtMillis.Clear();
       FilterDataSource();
       onRemainingItemsChanged?.Invoke(this, EventArgs.Empty);
     }
